Removing a monitored window by process ID gets slower as more windows are tracked. In the newer-client mode every removal walks the whole handle map to find the first entry for that process. The handle-based path also looks each handle up twice. Add and remove run on every window coming and going, so this should be a direct lookup by process ID and a single lookup by handle. Which entries get removed must not change, and handles already registered must keep working. Only entries registered through the add method need to be found by process ID.

Today `_processToMonitorHwndMap` is keyed by window handle and stores the owning process ID as its value. `AddMonitorWindow` fills it with `TryAdd`, so the first process ID recorded for a handle wins. `RemoveMonitorWindow` has two modes. When `IsWechatLatestVersion` is set, it ignores the handle argument and runs a `foreach` over the whole dictionary, stopping at the first entry whose value equals `processId`. Otherwise it calls `ContainsKey(hwnd)`, copies the handle into a local, checks it against `IntPtr.Zero` and then calls `TryRemove`.

The cost in the first mode comes from the shape of the data. The map can only be searched by handle, so finding a process means enumerating every key/value pair. Enumerating a `ConcurrentDictionary` is not a cheap array walk: it visits each bucket's chain, and the enumeration is not a snapshot, so concurrent writers can shift what is seen. Removal runs every time a tracked client goes away, and the cost grows with the number of clients. The second mode does two hash lookups where one is enough.

My plan is a reverse index from process ID to the set of handles recorded for it. It is a `Dictionary<int, HashSet<IntPtr>>` that only `AddMonitorWindow` and `RemoveMonitorWindow` touch. A set is needed rather than a single handle, because one process can own several keys. In the older mode each distinct `hWnd` passed in becomes its own key. In the newer mode a process whose tray window was not found falls back to the handle passed in, so it can also collect more than one. The set needs `System.Collections.Generic`, which I import explicitly.

To keep both structures in step I put both updates under one private lock object. The public map stays a `ConcurrentDictionary` with the same name and type. Anything that reads it without the lock, probably a monitoring loop elsewhere, still sees a consistent dictionary. The lock only makes sure the index never disagrees with the map for writes made through these two methods. `FindQtTrayWindowByProcessId` stays outside the lock because it enumerates top-level windows and makes cross-process calls. Holding the lock during that would make concurrent removals wait on the window enumeration.

I considered swapping the public map's key and value, but that would change a public field's type, and other code may rely on it. I also considered keeping the scan and only making it cheaper, for example by copying the map with `ToArray`. That still costs linear time and adds an allocation. A second map kept beside the first is the smallest change that makes removal by process ID a constant-time lookup.

In the newer mode the new removal looks up the set for `processId`. It picks a candidate handle and drops it from the set. It then calls the `TryRemove` overload that takes a `KeyValuePair`, which removes the entry only if the handle still maps to that exact process ID. If that fails, the index was stale for that handle: the entry was removed from the public map directly, or re-added for another process. In that case it tries the next candidate. The loop stops after one real removal or when the set is empty, and an empty set is dropped from the index so the index does not keep dead process IDs. This keeps the old contract of "one entry per call, hwnd ignored". The old "first" entry depended on the dictionary's enumeration order, which is unspecified, so picking any matching handle from the set is the same guarantee.

In the older mode I replace `ContainsKey` plus `TryRemove` with one `TryRemove(hwnd, out var ownerId)`. The process ID then comes from the map itself, not from the argument, which matches the old behaviour where `processId` is not consulted. A small helper takes that handle out of `ownerId`'s set and drops the set when it empties. I keep the `hwnd != IntPtr.Zero` guard so a zero handle is still never removed, as the old `hWnd != IntPtr.Zero` check ensured.

Consider a map holding 0x1001→100, 0x2002→200 and 0x3003→300, all added through `AddMonitorWindow`, with `IsWechatLatestVersion` true. `RemoveMonitorWindow(300, 0)` today enumerates entries until it reaches 0x3003 and removes it, possibly after visiting the other two. With the index it finds {0x3003} under 300, removes the pair (0x3003, 300) and drops 300 from the index. The map ends as 0x1001→100 and 0x2002→200 either way. `RemoveMonitorWindow(999, 0)` today scans all three entries and removes nothing. Now it fails one index lookup and returns with the same result.

In the older mode, `RemoveMonitorWindow(999, 0x2002)` removes 0x2002 today even though 999 is not its process. The new code does the same through one `TryRemove`, reads 200 as the owner and takes 0x2002 out of 200's set. `RemoveMonitorWindow(100, 0x9999)` finds nothing and changes nothing in both versions.

One behaviour shifts, and I will state it in the field's summary. An entry written straight into `_processToMonitorHwndMap` without going through `AddMonitorWindow` is not in the index, so newer-mode removal by process ID will not find it. The reverse case is handled: an entry that was indexed and later deleted from the map directly only leaves a stale candidate, which the pair-matching `TryRemove` rejects and prunes. Nothing in the program probably writes the field directly, since its underscore name marks it as internal in practice, but that still has to be checked.

Some edge cases come from mode switches. `IsWechatLatestVersion` can change between an add and a remove. This is harmless because both methods maintain the index in both modes. Adding a handle that is already keyed does not change the index, because the index is only touched when `TryAdd` succeeds. That keeps the "first process ID wins" rule consistent with the set contents. Calling remove for a process with no entries allocates nothing.

A test should add three handles for two processes and check several things. Removing by process ID in the newer mode should take exactly one handle per call and leave the other process alone. A second call should take the remaining handle of the first process. Removing by handle in the older mode should also clear the index, so a later newer-mode removal for that process finds nothing. It should also pin that removing an entry directly from the public map and then calling the newer-mode removal neither throws nor removes another process's handle. Finally, adding the same handle twice with different process IDs should leave it removable only under the first ID.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -23,9 +24,17 @@
         public static bool IsWechatLatestVersion = false;
         /// <summary>
         /// TryAdd keeps the first process ID recorded for a handle, and a later add with the same
-        /// handle is ignored.
+        /// handle is ignored. Entries written here directly, without going through
+        /// AddMonitorWindow, are not found by RemoveMonitorWindow's process ID lookup.
         /// </summary>
         public static ConcurrentDictionary<IntPtr, int> _processToMonitorHwndMap = new();
+        /// <summary>
+        /// Reverse index from process ID to the handles recorded for it by AddMonitorWindow, so that
+        /// removal by process ID does not enumerate the whole map. It is only read or written
+        /// under _monitorMapLock, together with the map above.
+        /// </summary>
+        private static readonly Dictionary<int, HashSet<IntPtr>> _monitorHwndsByProcessId = new();
+        private static readonly object _monitorMapLock = new();
         #endregion
         public static void FlashWindow(bool Flash = true, uint count = uint.MaxValue, uint interval = 500)
         {
@@ -91,7 +100,20 @@
             }
             if (targetHWnd != IntPtr.Zero)
             {
-                _processToMonitorHwndMap.TryAdd(targetHWnd, processId);
+                lock (_monitorMapLock)
+                {
+                    // The index only follows successful adds, so it keeps the first process ID
+                    // recorded for a handle, like the map does.
+                    if (_processToMonitorHwndMap.TryAdd(targetHWnd, processId))
+                    {
+                        if (!_monitorHwndsByProcessId.TryGetValue(processId, out var handles))
+                        {
+                            handles = new HashSet<IntPtr>();
+                            _monitorHwndsByProcessId[processId] = handles;
+                        }
+                        handles.Add(targetHWnd);
+                    }
+                }
             }
         }
         /// <summary>
@@ -100,32 +122,60 @@
         /// <param name="processId">进程ID</param>
         public static void RemoveMonitorWindow(int processId, nint hwnd)
         {
-            var hWnd = IntPtr.Zero;
-            // 自动识别4.0版本
-            if (IsWechatLatestVersion)
-            {
-                // In this mode the hwnd argument is ignored: the first entry whose value matches
-                // processId is removed, one entry per call.
-                foreach (var item in _processToMonitorHwndMap)
-                {
-                    if (item.Value == processId)
-                    {
-                        hWnd = item.Key;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Otherwise only the given handle is removed, and processId is not consulted.
-                if (_processToMonitorHwndMap.ContainsKey(hwnd))
-                {
-                    hWnd = hwnd;
-                }
-            }
-            if (hWnd != IntPtr.Zero)
-            {
-                _processToMonitorHwndMap.TryRemove(hWnd, out _);
+            lock (_monitorMapLock)
+            {
+                // 自动识别4.0版本
+                if (IsWechatLatestVersion)
+                {
+                    // In this mode the hwnd argument is ignored: one entry whose value matches
+                    // processId is removed per call, found through the reverse index.
+                    if (_monitorHwndsByProcessId.TryGetValue(processId, out var handles))
+                    {
+                        // A candidate that no longer maps to processId in the map is stale and is
+                        // dropped, so the loop ends after one real removal or an empty set.
+                        while (handles.Count > 0)
+                        {
+                            var candidate = IntPtr.Zero;
+                            foreach (var handle in handles)
+                            {
+                                candidate = handle;
+                                break;
+                            }
+                            handles.Remove(candidate);
+                            if (_processToMonitorHwndMap.TryRemove(new KeyValuePair<IntPtr, int>(candidate, processId)))
+                            {
+                                break;
+                            }
+                        }
+                        if (handles.Count == 0)
+                        {
+                            _monitorHwndsByProcessId.Remove(processId);
+                        }
+                    }
+                }
+                else
+                {
+                    // Otherwise only the given handle is removed, and processId is not consulted.
+                    if (hwnd != IntPtr.Zero && _processToMonitorHwndMap.TryRemove(hwnd, out var ownerId))
+                    {
+                        UnindexHandle(ownerId, hwnd);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a handle from the reverse index; callers hold _monitorMapLock.
+        /// </summary>
+        private static void UnindexHandle(int processId, IntPtr hWnd)
+        {
+            if (_monitorHwndsByProcessId.TryGetValue(processId, out var handles))
+            {
+                handles.Remove(hWnd);
+                if (handles.Count == 0)
+                {
+                    _monitorHwndsByProcessId.Remove(processId);
+                }
             }
         }
 
